Blobs are stored without a Content-Type, so the storage service labels every one of them application/octet-stream. As a result, a shared link to a PDF in the documents container downloads as an anonymous binary instead of opening, and profile pictures and their 44x44 thumbnails carry no image type. Every upload, whether from a local file or a stream, synchronous or async, should store a sensible Content-Type. It should come from the file's extension, and thumbnails should be labelled by the format they were really encoded in. Callers that already supply their own type should be able to pass it.

Every upload path in CloudHelper ends in UploadFromStream or UploadFromStreamAsync on a CloudBlockBlob whose Properties are never touched. The client library therefore sends no Content-Type, and the service records application/octet-stream for the blob. This matters most for GetSharedUrl and GetFilePath, which hand out direct links. A browser following an ad hoc read link to a contract in "documents" receives it as octet-stream and offers a download, even when it could display the file. The same is true for "userimages": both the original and the "_44x44" copy are served without an image type.

The fix belongs at the point where the block blob reference is created and before the upload starts. Setting azureBlob.Properties.ContentType there is enough, because the library sends the blob's properties with the upload request. No separate SetProperties round trip is needed. The question is where the type comes from.

The two path-based overloads, UploadBlob and UploadBlobAsync taking filePath, are the clearest case. They already refuse any path whose Path.GetExtension is empty, so by the time they read the file there is always a real extension to map. They store the file under a separate fileName, and in the sync code that name is a document GUID with no extension at all. Deriving the type from fileName would therefore label every synced document octet-stream. The path is what describes the content, so these overloads look up the type from filePath and pass it on explicitly.

That means the Stream overloads need a way to accept a type. I keep the existing three-argument UploadBlob and UploadBlobAsync exactly as they are declared, and give each a four-argument sibling that takes contentType. The three-argument versions become thin wrappers that derive the type from fileName and delegate. Every existing call still binds to the same three-argument method and keeps its Task or void result: the DocumentUploads async test that calls Wait, and the Sync stream upload in the download tests. The per-container rewinding is untouched, so the long comment about DocumentUploads and the other containers uploading from the current position stays true. I could have added an optional parameter to the existing signatures instead. A separate overload leaves the compiled signatures alone, and it also gives callers that know better, such as an HTTP upload with its own header, a way to pass the type through. A null contentType falls back to application/octet-stream, so passing null is never worse than today.

The mapping itself is a small case-insensitive dictionary keyed by extension, with a private GetContentType in front of it. It covers the document and image types this program plausibly handles: PDF, text, CSV, XML, JSON, RTF, the Office formats old and new, ZIP, and the common raster images. Anything unknown, or a name without an extension, maps to application/octet-stream. That is the same value the service assumes today, so for those names nothing observable changes. Path.GetExtension throws ArgumentException on .NET Framework for names containing invalid path characters. The Stream overloads never called it on fileName before, except for the UserImages thumbnail name, so GetContentType catches that exception and returns the default instead of introducing a new failure. A null or empty name also returns the default. GetBlockBlobReference then behaves on it exactly as it does now.

Here is how that works out for a few inputs. A sync upload of a file at "C:\work\report.docx" under a GUID name is stored as octet-stream today. With the change it is stored with the wordprocessingml type, because the extension comes from the path. A stream upload to DocumentUploads named "Invoice.PDF" gets application/pdf, because the lookup ignores case. A stream upload to Sync named with a bare GUID still ends up as application/octet-stream, as it does now, only now the value is set explicitly rather than assumed.

Thumbnails need different treatment. UploadResizedProfilePic names the copy by inserting "_44x44" before the extension, so "photo" becomes "photo_44x44". GetResizedImageStream re-encodes the copy in image.RawFormat, the format the original actually decoded as. The most truthful label for the thumbnail is therefore that decoded format, not its name. I give GetResizedImageStream an out parameter that reports the type matching the format it saved in. A private GetImageContentType maps the System.Drawing ImageFormat values PNG, JPEG, GIF, BMP, TIFF and icon to their types, and falls back to octet-stream for anything else. ImageFormat.Equals compares the format GUIDs, so comparing RawFormat against the static instances works. GetResizedImageStream is private and this is its only caller, so changing its signature affects nothing else. UploadResizedProfilePic then sets the type on resizedAzureblob before uploading.

Consider a UserImages upload named "avatar.png" that really is a PNG. It gives image/png on the original, from the name, and image/png on "avatar_44x44.png", from the decode. If the same PNG bytes are uploaded as "avatar" with no extension, the original becomes octet-stream while the thumbnail is still image/png. I considered sniffing the original's format too when its name has no known extension. That means decoding the image a second time in the upload path, and only for two containers. It also makes the type of the main blob depend on GDI+ behaviour, which is a bigger behaviour change than the task asks for. The name-based rule stays for the original.

The async path overload remains async void. Making it return a Task is a separate matter, and this change only makes it pass GetContentType(filePath) to the four-argument UploadBlobAsync. Its comment about binding to the Stream overload is still accurate. The sync path overload does the same, and its catch-all still swallows failures as before. Lookups in the dictionary cannot throw, and GetContentType catches the one exception Path.GetExtension can raise, so no new error path reaches the caller.

I deliberately leave out types such as HTML or SVG. Storage links to them would be rendered as active pages rather than documents. Nothing in these containers is meant to be browsed that way, and octet-stream is the safer default for anything not on the list.

Existing blobs keep whatever they were stored with. This change affects only new uploads and does not rewrite properties of blobs already in the containers. Download code such as GetByteArray reads raw bytes and ignores Content-Type, so the document download path in the sync code behaves exactly as before. The GetBlobReference and BlobExists paths are not touched.

The header comment at the top of the class describes what every upload does, so it gains a sentence saying that uploads now set a Content-Type, from the extension or from the decoded image for thumbnails. The summaries of the Stream overloads and of GetResizedImageStream are updated to describe the new behaviour and the out parameter. The RawFormat comment in GetResizedImageStream stays, because it still explains why the saved format matches the name.

Tests should pin down four things. First, a stream upload to DocumentUploads named "x.pdf" reads back with Properties.ContentType equal to application/pdf once FetchAttributes has run. Second, a path upload to Sync from a ".txt" file under a GUID name gets text/plain. Third, a name with no extension, or an invalid character, still uploads and gets application/octet-stream. Fourth, a UserImages PNG produces both blobs labelled image/png. A test of the four-argument overload with an explicit type should confirm that the supplied type wins over the extension, and that a null type falls back to the default.

@@ -5,10 +5,13 @@
  * blob. Most container lookups go through GetCloudBlobContainer, which also creates a missing
  * container. BlobExists, GetBlobReference and GetSharedUrl instead build references without
  * creating anything. Uploads to UserImages also pass the same stream through GetResizedImageStream
- * and ResizeWithCropping, storing a 44x44 thumbnail beside the original. No state is kept between
- * calls, so account, client and container references are rebuilt each time they are needed.
+ * and ResizeWithCropping, storing a 44x44 thumbnail beside the original. Every upload also sets the
+ * blob's Content-Type, taken from the file extension, or from the decoded image for thumbnails.
+ * No state is kept between calls, so account, client and container references are rebuilt each
+ * time they are needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +33,40 @@
         public string MyProperty { get; set; }
 
         /// <summary>
+        /// Content-Type stored when an extension is unknown or missing; it is also what the service
+        /// assumes for a blob uploaded without one.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content-Type stored with each upload, keyed by file extension without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".rtf", "application/rtf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" }
+        };
+
+        /// <summary>
         /// Each value maps to a lowercase container name in GetContainerName, and the names differ
         /// from the enum: DocumentUploads, for example, is stored in "documents".
         /// </summary>
@@ -101,7 +138,9 @@
                 // UserImages thumbnail step can rewind; memory use grows with file size.
                 using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
                 {
-                    UploadBlob(azureContainer, stream, fileName);
+                    // The Content-Type comes from the local path, because fileName is often a
+                    // bare identifier without an extension.
+                    UploadBlob(azureContainer, stream, fileName, GetContentType(filePath));
                 }
             }
             catch (Exception)
@@ -135,8 +174,9 @@
                 using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
                 {
                     // Binds to the Stream overload, which returns a Task; the using block keeps
-                    // the MemoryStream alive until that Task completes.
-                    await UploadBlobAsync(azureContainer, stream, fileName);
+                    // the MemoryStream alive until that Task completes. As in UploadBlob, the
+                    // Content-Type comes from the local path.
+                    await UploadBlobAsync(azureContainer, stream, fileName, GetContentType(filePath));
                 }
             }
             catch (Exception)
@@ -148,12 +188,24 @@
         /// <summary>
         /// Only CustomerLogos and UserImages rewind the stream before uploading. The other
         /// containers upload from the stream's current position, so a MemoryStream that was just
-        /// written must be reset to 0 by the caller, or the blob gets no content.
+        /// written must be reset to 0 by the caller, or the blob gets no content. The Content-Type
+        /// is taken from the extension of fileName, and a name without a known extension is
+        /// stored as application/octet-stream.
         /// </summary>
         public void UploadBlob(AzureContainer azureContainer, Stream stream, string fileName)
+        {
+            UploadBlob(azureContainer, stream, fileName, GetContentType(fileName));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stores the given Content-Type; null falls back to
+        /// application/octet-stream.
+        /// </summary>
+        public void UploadBlob(AzureContainer azureContainer, Stream stream, string fileName, string contentType)
         {
             var container = GetCloudBlobContainer(azureContainer);
             var azureBlob = container.GetBlockBlobReference(fileName);
+            azureBlob.Properties.ContentType = contentType ?? DefaultContentType;
             switch (azureContainer)
             {
                 case AzureContainer.CustomerLogos:
@@ -181,12 +233,22 @@
         /// <summary>
         /// Mirrors the Stream overload of UploadBlob with the same per-container rewinding. The
         /// UserImages thumbnail is still uploaded synchronously, once the main upload has been
-        /// awaited.
-        /// </summary>
-        public async Task UploadBlobAsync(AzureContainer azureContainer, Stream stream, string fileName)
+        /// awaited. The Content-Type is taken from the extension of fileName.
+        /// </summary>
+        public Task UploadBlobAsync(AzureContainer azureContainer, Stream stream, string fileName)
+        {
+            return UploadBlobAsync(azureContainer, stream, fileName, GetContentType(fileName));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stores the given Content-Type; null falls back to
+        /// application/octet-stream.
+        /// </summary>
+        public async Task UploadBlobAsync(AzureContainer azureContainer, Stream stream, string fileName, string contentType)
         {
             var container = GetCloudBlobContainer(azureContainer);
             var azureBlob = container.GetBlockBlobReference(fileName);
+            azureBlob.Properties.ContentType = contentType ?? DefaultContentType;
             switch (azureContainer)
             {
                 case AzureContainer.CustomerLogos:
@@ -222,8 +284,12 @@
             // Decoding must start at byte 0, so the stream passed in has to support seeking.
             stream.Seek(0, SeekOrigin.Begin);
             // The resized stream is created and owned here, and it is disposed after its upload.
-            using (Stream resizedImageStream = GetResizedImageStream(stream, ImageDimension._44X44))
-            {
+            // The thumbnail's Content-Type follows the format it was actually encoded in, so it is
+            // correct even when fileName has no extension.
+            string resizedContentType;
+            using (Stream resizedImageStream = GetResizedImageStream(stream, ImageDimension._44X44, out resizedContentType))
+            {
+                resizedAzureblob.Properties.ContentType = resizedContentType;
                 resizedImageStream.Seek(0, SeekOrigin.Begin);
                 resizedAzureblob.UploadFromStream(resizedImageStream);
             }
@@ -232,9 +298,10 @@
         /// <summary>
         /// Decodes the input with System.Drawing, crops and scales it, and re-encodes it into a new
         /// MemoryStream. Image.FromStream throws when the bytes are not a readable image. The
-        /// caller receives the stream rewound to 0 and must dispose it.
-        /// </summary>
-        private Stream GetResizedImageStream(Stream inputStream, ImageDimension dimension)
+        /// caller receives the stream rewound to 0 and must dispose it. contentType reports the
+        /// Content-Type of the format the copy was saved in.
+        /// </summary>
+        private Stream GetResizedImageStream(Stream inputStream, ImageDimension dimension, out string contentType)
         {
             Stream destinationStream = new MemoryStream();
             using (Image image = Image.FromStream(inputStream))
@@ -243,6 +310,7 @@
                 // UploadResizedProfilePic copies from fileName still matches the thumbnail's
                 // content.
                 System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+                contentType = GetImageContentType(format);
                 using (Bitmap resizedImage = dimension == ImageDimension._60X60 ? ResizeWithCropping(image, 60, 60) : ResizeWithCropping(image, 44, 44))
                 {
                     resizedImage.Save(destinationStream, format);
@@ -427,6 +495,46 @@
         }
 
         /// <summary>
+        /// Maps the extension of a file name or path to a Content-Type. A name without an
+        /// extension, an unknown extension, or a name Path.GetExtension rejects gives
+        /// application/octet-stream, the same type the service assumes when none is set.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return DefaultContentType;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultContentType;
+            }
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
+
+        /// <summary>
+        /// Maps the format System.Drawing decoded to the matching Content-Type, so a thumbnail is
+        /// labelled by what it really holds rather than by its name.
+        /// </summary>
+        private static string GetImageContentType(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png)) return "image/png";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return "image/jpeg";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return "image/gif";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) return "image/bmp";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) return "image/tiff";
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Icon)) return "image/x-icon";
+            return DefaultContentType;
+        }
+
+        /// <summary>
         /// Issues a link for the documents container: ad hoc, or by the stored policy named.
         /// </summary>
         public string GetSharedUrl(string blobName, string policyName = null)
